The report of products without a photo always covers every brand on the purchase document, so someone photographing one brand has to pick its rows out by hand. Let the code that opens the report optionally ask for a single brand, ignoring case and surrounding spaces. The subtitle should then name that brand. With no brand, or a blank one, the report must stay as it is today.

The constructor takes a document number, a supplier code, a connection and a type, and those are the only things that narrow the report. The where clause then keeps products whose photo flag is not true and that have no row in either photo table. Nothing in it looks at the brand, and the subtitle mentions only supplier and document. A caller interested in one brand gets the whole document, and the footer total, which is the row count of the bound table, counts every brand too.

I want the brand to be a last, optional constructor argument. Both pro-forma purchase screens build this report with four arguments and a type of 1, so they keep compiling and pass no brand. The signature does change, so anything already built against it has to be rebuilt, which is normal within one program. Filtering the filled table in memory would also work, but the query already holds every other condition on what gets listed. Putting the brand there means the rows and the footer count agree with no further work.

The query text stays fixed and the brand travels as a bound parameter, in the same way as the document and supplier. When no brand is wanted the parameter is null and the new condition is true for every row, so the result and its order are untouched. I cast the parameter to varchar in the null test so that the server does not have to infer the type of a bare null. On the brand side I trim and uppercase the column, because brand text is probably typed by hand, and I uppercase the parameter as well. This is an exact match on the whole brand, not a partial search.

Take supplier "15", document "001-20" and three pending products branded "ABC", "abc " and "XYZ". Today all three print, the footer says 3 and the subtitle reads "Proveedor 15, documento 001-20". Passing " Abc " as the brand stores "Abc", which matches the first two. The footer then says 2 and the subtitle becomes "Proveedor 15, documento 001-20, marca Abc". Passing nothing, or a string of spaces as an empty text box might supply, stores null and gives the same three rows and the same subtitle as today.

A product with a null brand needs a decision. Comparing null with the requested brand is never true, so such a product drops out when a brand is given and still appears when none is. That seems right, since it cannot be said to belong to the brand, and I state it in a comment. Tests should pin down the four-argument call, a blank brand, a brand differing only in case and spaces, a null brand under a filter, and a brand with no matches, which should give a count of 0. They should run with type 1 and with another type.

@@ -16,14 +16,24 @@
         /// number and branch.
         /// </summary>
         private int iTipo;
+        /// <summary>
+        /// Brand the report is limited to, without surrounding spaces. Null lists every brand.
+        /// </summary>
+        private string sMarca;
 
-        public rptProductosSinFoto(string pNumeroDocumento, string pCodigoProveedor, PgSqlConnection pConnection, int pTipo)
+        /// <summary>
+        /// Prepares the report for one document of a supplier. pMarca is optional: when it is
+        /// omitted or blank the products of all brands are listed, otherwise only those of that
+        /// brand, ignoring case and surrounding spaces.
+        /// </summary>
+        public rptProductosSinFoto(string pNumeroDocumento, string pCodigoProveedor, PgSqlConnection pConnection, int pTipo, string pMarca = null)
         {
             InitializeComponent();
             sNumeroDocumento = pNumeroDocumento;
             sCodigoProveedor = pCodigoProveedor;
             psConnection = pConnection;
             iTipo = pTipo;
+            sMarca = string.IsNullOrWhiteSpace(pMarca) ? null : pMarca.Trim();
         }
 
         /// <summary>
@@ -45,16 +55,25 @@
             where not coalesce(p.foto, false)
               and not exists (select 1 from productos_fotos f where f.codigoproducto = d.codigoproducto)
               and not exists (select 1 from productos_fotos_nuevas n where n.codigoproducto = d.codigoproducto)
+              and (cast(:marca as varchar) is null or upper(trim(p.marca)) = upper(:marca))
             order by d.codigoproducto", psConnection);
             // The same tipo value guards both halves of the union, so only one half can return
             // rows.
             comm.Parameters.Add("tipo", PgSqlType.Int).Value = iTipo;
             comm.Parameters.Add("numerodocumento", PgSqlType.VarChar).Value = sNumeroDocumento;
             comm.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = sCodigoProveedor;
+            // A null marca switches the brand condition off. With a brand, products that have no
+            // brand recorded are left out.
+            comm.Parameters.Add("marca", PgSqlType.VarChar).Value = (object)sMarca ?? DBNull.Value;
             DataTable dt = DatosReporte.Llenar(comm);
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-            txtSubtitulo.Text = "Proveedor " + sCodigoProveedor + ", documento " + sNumeroDocumento;
+            string sSubtitulo = "Proveedor " + sCodigoProveedor + ", documento " + sNumeroDocumento;
+            if (sMarca != null)
+            {
+                sSubtitulo += ", marca " + sMarca;
+            }
+            txtSubtitulo.Text = sSubtitulo;
             // The footer count is the number of rows in the bound table.
             txtRegistros.Text = dt.Rows.Count.ToString();
         }
